The compression helpers only work on whole byte arrays or base-64 strings. Anything larger, such as a file, an upload or a response body, has to be read fully into memory, compressed, and held again as a second array before it can be written anywhere. We need the same GZip compression and decompression to work directly from one stream into another, so the data is processed in chunks. The destination must stay open for the caller, and bad arguments must be rejected clearly. The existing array and base-64 helpers must keep behaving exactly as they do now.

Today the class offers four public entry points, and all of them are built around arrays. GetCompressedData wraps a MemoryStream in a GZipStream and writes the whole input array in one call. GetUncompressedData wraps the input array in a MemoryStream, opens a GZipStream over it for decompression, and copies the result in 1024-byte chunks into a second MemoryStream before returning it with ToArray. The base-64 variants are thin wrappers around these two. A caller who already holds a FileStream or a network stream has no way in without first buffering everything.

The decompression side already does the right thing internally: it reads until Read returns 0 and writes each chunk straight on. The only thing tying it to arrays is that both ends are MemoryStreams it creates itself. So the natural shape is a pair of public stream-to-stream methods, CompressStream and DecompressStream. Each takes a source and a destination and returns nothing. The chunked copy loop moves into a small private helper that both methods share.

I considered reshaping GetCompressedData to wrap its array in a MemoryStream and call CompressStream. Its current failure mode argues against that. Passing null today gets as far as data.Length inside the using block and fails with a NullReferenceException. Wrapping the array in new MemoryStream(data) first would turn that into an ArgumentNullException from the MemoryStream constructor. That is a different exception for the same call, and callers of the array API should see no difference. So GetCompressedData keeps its body untouched, and CompressStream stands beside it. They produce the same kind of output: a GZip stream written by GZipStream in compress mode, which either decompression path can read.

GetUncompressedData is different, because the first thing it does is already new MemoryStream(data). A null array therefore throws ArgumentNullException from that constructor before any GZip work starts. That remains the first statement after the rewrite. Inside the two usings, the hand-written loop, the Flush and Close calls and the inline GZipStream are replaced by one call to DecompressStream(memoryStream, uncompressedStream), followed by returning uncompressedStream.ToArray(). The stream is no longer closed before ToArray, which is fine, since ToArray works either way. The outer using blocks still dispose both memory streams.

The key design point in the stream methods is ownership of the destination. For compression, the GZipStream has to be disposed before its final block and trailer reach the underlying stream. The existing comment in GetCompressedData spells out the same requirement. If the helper disposed the caller's destination along with it, a caller compressing into a MemoryStream or a response stream would be left with a closed object. So both new methods open the GZipStream with leaveOpen set to true. They dispose only the GZipStream, inside a using, and then flush the destination. In DecompressStream, leaveOpen also keeps the source open, so a caller can reuse or dispose it on their own terms. For GetUncompressedData this changes nothing observable, because the outer using disposes memoryStream anyway.

Argument checking for the stream methods goes into one private ValidateStreams helper. A null source or destination throws ArgumentNullException with the parameter name. That matches how GetBase64CompressedData uses nameof. A source that cannot be read, or a destination that cannot be written, throws ArgumentException with a short lower-case message and the parameter name, in the same style as the existing "data length must be greater than zero" check. Checking CanRead and CanWrite up front gives a clear error, instead of a NotSupportedException from somewhere inside the copy loop.

The chunk size becomes a private constant, CopyBufferSize, set to 1024, the value the loop uses today. Keeping it equal means the decompression path of GetUncompressedData reads in exactly the same pattern as before. Only its location moves. The ReSharper suppression comments go with the old loop, because the new helper writes to a parameter typed as Stream, and those hints no longer apply there.

Comments have to follow the code. The note that invalid GZip input throws InvalidDataException while reading moves into DecompressStream, because that is now where Read is called. The note about reading until Read returns 0 moves into the copy helper. The class summary gains "streams" next to byte arrays and base-64 strings, since it currently describes only array helpers. The XML docs on the new methods say that the source is read from its current position to its end and that the destination is left open. Those are the two facts a caller needs.

Some edge cases need a word. A source already positioned at its end compresses to a valid GZip stream of empty content. That differs from GetBase64CompressedData, which rejects empty input. But that rejection belongs to the base-64 helper, and the stream API has no reason to copy it. Decompressing garbage still fails with InvalidDataException, now raised from inside DecompressStream. That is the same exception type the array method threw before, because GetUncompressedData still lets it propagate. Decompressing into a destination that throws partway leaves the destination partly written. The caller owns that stream, so this is acceptable, and the docs do not promise atomicity.

Take a concrete case. For the array {1, 2, 3}, GetCompressedData returns a GZip byte array exactly as before, since its body is untouched. Passing that array to GetUncompressedData returns {1, 2, 3} before and after. The path is now MemoryStream, then DecompressStream, then the shared loop, with the same 1024-byte reads. For GetUncompressedData(null), today's result is an ArgumentNullException from the MemoryStream constructor, and it stays exactly that. For the stream API, compressing a MemoryStream holding {1, 2, 3} into an empty MemoryStream leaves the destination open, holding GZip bytes. GetUncompressedData on its ToArray() gives back {1, 2, 3}.

The round trip that is already exercised keeps passing unchanged. It calls GetCompressedData, GetUncompressedData and the base-64 pair on the same data and expects the original bytes back. None of their signatures, return values or exception types change. GetBase64CompressedData and GetUncompressedDataFromBase64 are not touched at all.

Tests should pin down a few things. A stream round trip (CompressStream into a MemoryStream, rewind, DecompressStream into another) returns the original bytes for payloads both smaller and larger than the 1024-byte buffer. Output from CompressStream is accepted by GetUncompressedData, and output from GetCompressedData is accepted by DecompressStream. After either call the destination is still usable, so writing to it or reading its Length does not throw. A null source or destination throws ArgumentNullException naming the right parameter. A non-readable source or non-writable destination throws ArgumentException. Invalid input to DecompressStream throws InvalidDataException.

@@ -5,10 +5,15 @@
     using System.IO.Compression;
 
     /// <summary>
-    /// Provides compression and uncompression helper methods
+    /// Provides compression and uncompression helper methods for byte arrays, base-64 strings and streams
     /// </summary>
     public static class Compression
     {
+        /// <summary>
+        /// The size of the buffer used when copying data between streams.
+        /// </summary>
+        private const int CopyBufferSize = 1024;
+
         /// <summary>
         /// Compresses the data.
         /// </summary>
@@ -34,6 +39,27 @@
                     return compressedStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compresses the content of a stream into another stream.
+        /// </summary>
+        /// <param name="source">The stream holding the data to be compressed. It is read from its current position to its end.</param>
+        /// <param name="destination">The stream that receives the compressed data. It is left open.</param>
+        /// <exception cref="System.ArgumentNullException">When source or destination is null.</exception>
+        /// <exception cref="System.ArgumentException">When source cannot be read or destination cannot be written.</exception>
+        public static void CompressStream(Stream source, Stream destination)
+        {
+            ValidateStreams(source, destination);
+
+            // The GZip stream must be disposed before the destination is used so that its final block
+            // and trailer are written; leaveOpen keeps the destination usable for the caller.
+            using (var compressionStream = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                CopyStream(source, compressionStream);
+            }
+
+            destination.Flush();
         }
 
         /// <summary>
@@ -71,32 +97,30 @@
             {
                 using (MemoryStream uncompressedStream = new MemoryStream())
                 {
-                    // Input that is not valid GZip data throws InvalidDataException while reading.
-                    using (GZipStream decompressionStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-                    {
-                        // The stream is read in chunks until Read returns 0, so output of any
-                        // length is copied in full.
-                        byte[] buffer = new byte[1024];
-                        int bytesRead;
-                        while ((bytesRead = decompressionStream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            // ReSharper disable once AssignNullToNotNullAttribute
-                            // ReSharper disable once PossibleNullReferenceException
-                            uncompressedStream.Write(buffer, 0, bytesRead);
-                        }
-
-                        decompressionStream.Flush();
-                        memoryStream.Flush();
-                        uncompressedStream.Flush();
-
-                        decompressionStream.Close();
-                        memoryStream.Close();
-                        uncompressedStream.Close();
-
-                        return uncompressedStream.ToArray();
-                    }
+                    DecompressStream(memoryStream, uncompressedStream);
+                    return uncompressedStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Uncompresses GZip data from a stream into another stream.
+        /// </summary>
+        /// <param name="source">The stream holding the compressed data. It is left open.</param>
+        /// <param name="destination">The stream that receives the uncompressed data. It is left open.</param>
+        /// <exception cref="System.ArgumentNullException">When source or destination is null.</exception>
+        /// <exception cref="System.ArgumentException">When source cannot be read or destination cannot be written.</exception>
+        public static void DecompressStream(Stream source, Stream destination)
+        {
+            ValidateStreams(source, destination);
+
+            // Input that is not valid GZip data throws InvalidDataException while reading.
+            using (var decompressionStream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyStream(decompressionStream, destination);
+            }
+
+            destination.Flush();
         }
 
         /// <summary>
@@ -117,5 +141,49 @@
             var data = Convert.FromBase64String(base64);
             return GetUncompressedData(data);
         }
+
+        /// <summary>
+        /// Checks that the source can be read and the destination can be written.
+        /// </summary>
+        /// <param name="source">The source stream.</param>
+        /// <param name="destination">The destination stream.</param>
+        private static void ValidateStreams(Stream source, Stream destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("source must be readable", nameof(source));
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("destination must be writable", nameof(destination));
+            }
+        }
+
+        /// <summary>
+        /// Copies the remaining content of one stream into another.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to.</param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            // The stream is read in chunks until Read returns 0, so data of any length is copied in full.
+            var buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+            }
+        }
     }
 }
